The missing system drivers scan only checks device map data that points into the machine part of the registry. Data that points below \Registry\User\ is always taken as present, so a dead reference there is never reported. Such references should be checked too. Data for a user whose hive is not loaded, or that we may not read, must not be reported as missing.

RegistryPathExists decides whether the string data of a value still leads somewhere. Today it knows one prefix, \Registry\Machine\, and returns true for anything that does not start with it. The native registry namespace has a second root that matters here, \Registry\User\, which corresponds to HKEY_USERS. Data below that root never reaches OpenSubKey, so a path that is really gone counts as existing and the scan stays silent about it.

I want the user root resolved the same way as the machine root, by stripping the prefix and opening the rest below the matching base key. The open-and-compare-with-null step is the same for both, so it moves into a small helper that takes the root key. Returning false for every unknown prefix would be shorter but wrong: this method only has grounds to call a path missing when it knows where to look, so any third kind of data keeps counting as existing. Both prefixes end in a backslash, so something like \Registry\UserData\X does not match the user root by accident.

HKEY_USERS needs more care than HKEY_LOCAL_MACHINE, because it holds only the hives that are loaded at the moment. A path into the hive of a user who is logged off fails to open although the key may be perfectly fine in that user's profile. I therefore look at the first path component first, and if that hive is not there, I treat the path as existing. Another user's hive can also refuse access, in which case OpenSubKey throws SecurityException. Today such data never throws, so letting the exception out would be a new way for the scan to fail. A refusal is no evidence that the key is missing, so for user paths it counts as existing. Machine paths keep their present behaviour, including any exception they raise.

Take \Registry\User\.DEFAULT\Software\Gone, where the .DEFAULT hive is loaded and the Software\Gone key is absent. The present code returns true because the machine prefix does not match. The new code opens .DEFAULT, fails to open .DEFAULT\Software\Gone and returns false. For \Registry\User\S-1-5-21-1\Software\X with no such hive loaded, the answer is true before and after. \Registry\Machine\System\X still opens System\X under HKEY_LOCAL_MACHINE.

Both registry scanner master classes construct this scanner and call StartScaning for a bool; no signature they use changes. What they will notice is probably just additional entries for dead user paths. Tests should pin down a missing key in a loaded hive, an existing key in a loaded hive, an unloaded hive, a denied key, mixed-case prefixes and an unrelated prefix. The comment at the top of the file names only the machine root, so it has to be brought in line.

@@ -1,11 +1,12 @@
 /*
  * Walks the single device-map key and tests each named value's string data as a registry path
- * below \Registry\Machine\. A value is recorded when that path cannot be opened under
- * HKEY_LOCAL_MACHINE.
+ * below \Registry\Machine\ or \Registry\User\. A value is recorded when that path cannot be
+ * opened under HKEY_LOCAL_MACHINE or under a loaded hive of HKEY_USERS.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Security;
 using Common;
 
 namespace RegistryCleaner.Scanners{
@@ -65,14 +66,39 @@
         }
 
         /// <summary>
-        /// Data without the \Registry\Machine\ prefix is treated as existing and is never reported.
+        /// Data with neither the \Registry\Machine\ nor the \Registry\User\ prefix is treated as
+        /// existing and is never reported.
         /// Example: "\Registry\Machine\System\X" opens "System\X" under HKLM, and a null result
-        /// means the path is missing. The key that was opened is disposed by the using block.
+        /// means the path is missing.
         /// </summary>
         private static bool RegistryPathExists(string path) {
-            const string prefix = @"\Registry\Machine\";
-            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path.Substring(prefix.Length))) {
+            const string machinePrefix = @"\Registry\Machine\";
+            const string userPrefix = @"\Registry\User\";
+            if (path.StartsWith(machinePrefix, StringComparison.OrdinalIgnoreCase))
+                return SubKeyExists(Registry.LocalMachine, path.Substring(machinePrefix.Length));
+            if (path.StartsWith(userPrefix, StringComparison.OrdinalIgnoreCase))
+                return UserPathExists(path.Substring(userPrefix.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// HKEY_USERS holds only the hives that are loaded now, so a path into any other hive
+        /// cannot be judged and is treated as existing.
+        /// </summary>
+        private static bool UserPathExists(string userPath) {
+            string hiveName = userPath.Split('\\')[0];
+            try {
+                return !SubKeyExists(Registry.Users, hiveName) || SubKeyExists(Registry.Users, userPath);
+            }
+            // Refused access does not show that the key is missing.
+            catch (SecurityException) { return true; }
+        }
+
+        /// <summary>
+        /// The key that was opened is disposed by the using block.
+        /// </summary>
+        private static bool SubKeyExists(RegistryKey root, string subKey) {
+            using (RegistryKey key = root.OpenSubKey(subKey)) {
                 return key != null;
             }
         }
